CorrelateWith spells out the same deviation-from-the-mean arithmetic separately for the covariance and for each of the two variances, so a slip in one copy would quietly skew the coefficient. State that arithmetic once, with every correlation result staying exactly as it is today.

Once there are at least two shared closes, CorrelateWith takes both means, sets three accumulators to zero and fills them in one index loop. Each of the three accumulation lines has the same shape: an element's deviation from its mean multiplied by another deviation. The subtraction of meanX or meanY is therefore written six times, and the lines differ only in which list stands on each side. Swapping a single x for a y in there would still compile and still give a plausible number, which is what makes the repetition worth removing.

A variance sum here is just the covariance sum of a list with itself. So I want one private static helper that takes two lists, works out their means and sums the products of paired deviations, and three calls to it: x with y, x with x, y with y. Holding the two deviations in locals inside the loop would be a smaller step, but it would leave three accumulators and three near-identical lines. The price of the helper is that means are computed again on each call, six averages instead of two, and three passes instead of one. Over lists bounded by the requested period I accept that for the clarity.

The comment beneath the loop gives a handy check. For x = 1, 2, 3 and y = 2, 4, 6 the means are 2 and 4, and the present loop ends with covariance 4 and variances 2 and 8. The three calls give the same 4, 2 and 8. For a flat x = 5, 5, 5 every deviation is 0, so varianceX is 0 both ways and the comment about flat series stays true.

The products are still added in index order starting from zero, so I expect no rounding drift either. Both lists must have equal length, since pairing by Zip stops at the shorter one; they are probably always filled together. A test should pin the 1, 2, 3 example at a coefficient of 1, a reversed y at -1, and a flat series at null.

@@ -129,13 +129,9 @@
             // With fewer than two shared times the coefficient is undefined and stays null.
             if (x.Count >= 2)
             {
-                double meanX = x.Average(), meanY = y.Average(), covariance = 0, varianceX = 0, varianceY = 0;
-                for (int i = 0; i < x.Count; i++)
-                {
-                    covariance += (x[i] - meanX) * (y[i] - meanY);
-                    varianceX += (x[i] - meanX) * (x[i] - meanX);
-                    varianceY += (y[i] - meanY) * (y[i] - meanY);
-                }
+                double covariance = SumDeviationProducts(x, y);
+                double varianceX = SumDeviationProducts(x, x);
+                double varianceY = SumDeviationProducts(y, y);
                 // A flat series has zero variance and would divide by zero, so the value stays
                 // null. Example: x = 1, 2, 3 and y = 2, 4, 6 give covariance 4, variances 2 and 8,
                 // and 4 / sqrt(16) = 1.
@@ -145,6 +141,16 @@
             // Stored even when null, so the current value always reflects the last call.
             SetCurrentValue(value);
             return value;
+        }
+
+        /// <summary>
+        /// Sums the products of both lists' deviations from their own means, paired by index; a
+        /// list passed with itself gives its summed squared deviations.
+        /// </summary>
+        private static double SumDeviationProducts(List<double> a, List<double> b)
+        {
+            double meanA = a.Average(), meanB = b.Average();
+            return a.Zip(b, (p, q) => (p - meanA) * (q - meanB)).Sum();
         }
 
         public bool ProcessUpdate(IUpdatedBars updatedBars)
